The pause menu tests only ever pause on the first frame of the intro. Home, Restart and Store are checked there alone. Resume is only checked during the drive. Nothing checks that pausing actually stopped time before these buttons are pressed. That means "time is running again" could pass even if time never stopped. The menu is reachable during the intro, in the farm and on the road, so each button should be covered from all three stages. A paused intro should also be shown to hold until Resume, instead of ending on its usual timer.

The file drives a Gameplay object through its stages and checks what is shown. Two of its tests deal with leaving through the pause menu. The Home/Restart theory and the store test both build a fresh Gameplay and run one Engine.Frame. They call game.controls.OnPause, then press the button and assert that Time.timeScale is 1 and that the right level loaded. For Home and Restart that is level 2 and level 6, checked by index. For the store it is the scene name "Store".

The weakness is in what comes before the button press. Neither test checks that OnPause set the time scale to 0. If the pause did nothing in that stage, both tests would still pass. The scale would simply have stayed at 1 the whole time, and "leaves the time scale at 1" would say nothing about the button. Take the Home row as it stands: pause on frame one, call OnHome, then see timeScale 1 and loadedLevel 2. That result is the same whether the pause worked or not. Only the drive-stage test, PauseStopsTimeAndHidesTheDriveControlsUntilResume, asserts the 0, and only after StartCollecting, OnContinue and a second of driving.

The second gap is stage coverage. The file has three clear places where a player can sit with the pause menu open. The first is the intro, set up by the constructor plus a frame. The second is the farm, after StartCollecting. The third is the road, after OnContinue and some running. Home, Restart and Store are only exercised from the first. Resume is only exercised from the third. These buttons are most likely used mid-drive, where a timer is running and the drive controls are hidden by the pause. So that is exactly the stage the leaving buttons are never tried from.

The third gap is the intro's own timing. The first test shows the intro ending one second after Engine.Run(2), three seconds in, when objectives become enabled and Skip hides. The pause test shows that a paused game leaves the time bar text unchanged across Engine.Run(2). So Engine time respects the time scale. Nothing yet checks that a pause during the intro holds the intro, instead of letting it finish behind the menu.

I want a single way to reach a paused game at a named stage, used by every pause-menu case. I'll add a private static helper in the test class that takes the stage as a string: "Intro", "Farm" or "Road". For "Intro" it builds the game and runs one frame, as the current tests do. For "Farm" it calls StartCollecting. For "Road" it also calls OnContinue and runs a second, copying the drive test's setup line for line. It then calls OnPause and asserts both the zero time scale and the visible pause menu before handing the game back. Putting those two assertions in the helper is the point. Every case that later checks for a time scale of 1 now starts from a proven 0.

I considered a bool for "on the road or not", but there are three stages, not two. A string keeps the InlineData rows readable and matches how the file already passes the handler name as a string. That handler is called through reflection with typeof(GameControls).GetMethod. I also considered an enum, but the file defines no types of its own, and a string is enough for xunit's inline data.

The Home/Restart theory gains a stage parameter and grows from two rows to six, one per button per stage. Its body shrinks to the helper call, the reflection call and the two existing asserts. The existing comment about reflection stays. I'll add a line saying the helper has already shown the pause stopping time. The test name and the button/level pairs stay the same. Home still expects 2 and Restart 6.

The store test becomes a theory with three stage rows. It keeps its name and its comment about checking by scene name, and it still asserts timeScale 1 and "Store".

I'll add a new theory for Resume at every stage. It asserts that the time scale is back to 1 and the pause menu is hidden. The road case repeats part of what the drive-controls test already covers. The intro and farm cases are new. I won't assert drive-control visibility here, because in the intro and the farm those controls are not shown in the first place. Asserting that they come back would be wrong for those rows.

The intro-hold test uses the helper at "Intro". It then runs Engine for five seconds, well past the three seconds the intro normally takes. It asserts that objectives are still disabled and Skip is still shown. After OnResume it runs three more seconds and expects objectives enabled and Skip hidden, the same end state the first test sees. With the current lines, nothing in the file would catch an intro that ends behind the pause menu. With the new test, that shows up as objectives.enabled being true after the five paused seconds.

There are some edge cases to think through. The helper's Farm stage calls StartCollecting without a frame first, which the file already does in several tests, so I follow that. The Road stage relies on OnContinue working without collecting any produce. PauseStopsTimeAndHidesTheDriveControlsUntilResume already does that, so it is an established path. Skip being visible at the start of the intro is something the first test implies, since it checks that Skip hides when the intro ends. It still has to hold after a frame and a pause, which the new test pins down.

Test isolation matters here because Time.timeScale is global. The helper leaves it at 0. Every case that uses the helper ends by pressing a button that should restore 1, and the intro test resumes too, so no test leaves time stopped for the next one. If a button ever fails to restore it, that test's own assertion fails first.

The header comment currently lists "the pause, home, restart and store buttons". I'll widen it to mention resume and that the buttons are pressed from the intro, the farm and the road. That way the summary stays true. The existing drive-stage pause test stays as it is, because its stricter checks on the timer text and drive controls are specific to the road.

@@ -2,7 +2,8 @@
  * Tests the gameplay screen's flow from the intro to the end of the level. It covers the
  * farm-route intro and Skip, tasks shown one at a time, and tapping produce into the item bar and
  * the truck's cargo. It also covers the instruction or storage dialog before the drive, and the
- * pause, home, restart and store buttons. Each test builds a Gameplay, advances Engine by frames
+ * pause, resume, home, restart and store buttons, pressed while paused in the intro, the farm or
+ * on the road. Each test builds a Gameplay, advances Engine by frames
  * or seconds, calls the controls' handlers, and checks shown objects, texts, sprites, PlayerPrefs
  * and Engine.records. Static counters such as CollectItem.pumpkinCash and
  * TruckSelection.truckStorage are read directly.
@@ -44,6 +45,23 @@
         game.controls.OnSkip ();
         Assert.True (game.objectives.enabled);
         Assert.True (game.farmCamera.activeSelf);
+        Assert.False (game.skip.activeSelf);
+    }
+
+    [Fact]
+    public void PausingDuringTheIntroHoldsItUntilResume ()
+    {
+        // Left alone the intro ends three seconds in. Paused on its first frame, five seconds of
+        // Engine time leave the objectives off and Skip still shown.
+        var game = PausedGame ("Intro");
+        Engine.Run (5);
+        Assert.False (game.objectives.enabled);
+        Assert.True (game.skip.activeSelf);
+
+        // After Resume the intro runs its three seconds and then starts the objectives.
+        game.controls.OnResume ();
+        Engine.Run (3);
+        Assert.True (game.objectives.enabled);
         Assert.False (game.skip.activeSelf);
     }
 
@@ -204,13 +222,17 @@
     }
 
     [Theory]
-    [InlineData ("OnHome", 2)]
-    [InlineData ("OnRestart", 6)]
-    public void HomeAndRestartLoadTheirLevelWithTimeRunning (string button, int level)
-    {
-        var game = new Gameplay ();
-        Engine.Frame ();
-        game.controls.OnPause ();
+    [InlineData ("OnHome", 2, "Intro")]
+    [InlineData ("OnHome", 2, "Farm")]
+    [InlineData ("OnHome", 2, "Road")]
+    [InlineData ("OnRestart", 6, "Intro")]
+    [InlineData ("OnRestart", 6, "Farm")]
+    [InlineData ("OnRestart", 6, "Road")]
+    public void HomeAndRestartLoadTheirLevelWithTimeRunning (string button, int level, string stage)
+    {
+        // PausedGame has already seen the time scale drop to 0, so the check below shows the
+        // button started time again rather than that it never stopped.
+        var game = PausedGame (stage);
         // The handler is called by name through reflection, so both buttons share one test. Either
         // one must leave the time scale at 1.
         typeof (GameControls).GetMethod (button).Invoke (game.controls, null);
@@ -218,15 +240,51 @@
         Assert.Equal (level, Application.loadedLevel);
     }
 
-    [Fact]
-    public void TheStoreFromThePauseMenuOpensWithTimeRunning ()
-    {
-        var game = new Gameplay ();
-        Engine.Frame ();
-        game.controls.OnPause ();
+    [Theory]
+    [InlineData ("Intro")]
+    [InlineData ("Farm")]
+    [InlineData ("Road")]
+    public void TheStoreFromThePauseMenuOpensWithTimeRunning (string stage)
+    {
+        var game = PausedGame (stage);
         // The store is checked by scene name rather than by index.
         game.controls.OnStore ();
         Assert.Equal (1, Time.timeScale);
         Assert.Equal ("Store", Application.loadedLevelName);
     }
+
+    [Theory]
+    [InlineData ("Intro")]
+    [InlineData ("Farm")]
+    [InlineData ("Road")]
+    public void ResumeClosesThePauseMenuAtAnyStage (string stage)
+    {
+        var game = PausedGame (stage);
+        game.controls.OnResume ();
+        Assert.Equal (1, Time.timeScale);
+        Assert.False (game.pauseMenu.activeSelf);
+    }
+
+    // Builds a game, brings it to the named stage and pauses it there. "Intro" is the first frame
+    // of the farm-route intro, "Farm" is collecting produce and "Road" is a second into the drive.
+    // The pause must already have stopped time and shown the pause menu.
+    static Gameplay PausedGame (string stage)
+    {
+        var game = new Gameplay ();
+        if (stage == "Intro")
+            Engine.Frame ();
+        else
+        {
+            game.StartCollecting ();
+            if (stage == "Road")
+            {
+                game.controls.OnContinue ();
+                Engine.Run (1);
+            }
+        }
+        game.controls.OnPause ();
+        Assert.Equal (0, Time.timeScale);
+        Assert.True (game.pauseMenu.activeSelf);
+        return game;
+    }
 }
